When a brivelin file contains slab edges that are slightly skewed or slightly offset, the import straightens and merges them, but the boundary faces are still placed at the raw coordinates from the file. A face that lay exactly on a slab edge in the file can then sit beside or at a small angle to the slab it belongs to. Boundary faces should end up on the adjusted slab edges, including faces that cover only part of an edge or run along several slabs. Faces that touch no slab edge, and files where no edge is adjusted, must import exactly as today.

The import treats slabs and boundary faces differently. The polygons of all slab elements go through a snapping step that straightens nearly axis-parallel edges and merges nearly overlapping ones. The boundary face code reads its own X and Y values from the file and puts them straight into the face's corner points at z = 0. Nothing connects the two, so whatever the snapping changes on a slab never reaches the face lying on it.

The effect is easiest to see with numbers. Suppose a slab has the corners (0, 0), (5, 0), (5.0004, 3) and (0, 3), and the snapping turns the right-hand edge into the vertical line x = 5.0002. A boundary face on that edge is stored as (5, 0) and (5.0004, 3). Today the face is built from exactly those two points, so its lower end is 0.0002 inside the slab, its upper end is 0.0002 outside, and its direction is still skewed. In the file the two coincided.

What I want is for the face to receive the same displacement as the edge it lies on. In the example the edge's first end moves by +0.0002 in x and its second end by -0.0002, so the face becomes (5.0002, 0) to (5.0002, 3), up to floating-point rounding. The bottom face from (0, 0) to (5, 0) also has to follow, because its right corner moves, and it ends at (5.0002, 0).

One alternative is to feed the face lines into the snapping itself, next to the polygons. I don't like that, because a face is an open two-point line, while the snapping works on polygon edges and their neighbours. It would also let faces influence how slabs are adjusted, and slab geometry should not depend on whether someone attached a boundary to it. Letting the faces follow afterwards keeps the dependency in one direction.

Another alternative is to move each face point to the nearest snapped corner. That covers a face spanning a whole edge, but not one covering only part of it. In the example, a face from (5.0002, 1.5) to (5.0004, 3) has one end in the middle of the edge. So I work with edges: a point is projected onto the edge as it was before snapping, and the displacements of the two ends are interpolated at that position. Halfway up, the displacements cancel, the lower point stays at (5.0002, 1.5), and the upper one moves to (5.0002, 3).

To know the displacement I need the corners before and after snapping. A small snapshot per polygon clones the corners right after the cleanup and compares them with the polygon once snapping is finished. It has to clone, since the polygons are adjusted in place. It also has to be taken after the cleanup, so that corner i before and corner i after mean the same corner; the snapping should only move corners, not add or drop them.

The snapping loop runs up to two passes, so I compare only after the loop. That gives the total displacement directly, without chaining the result of one pass into the next. It also settles the failure path: when a pass fails, the method returns before any displacement is stored, no slab is created, and the faces stay at their file coordinates as they do now. There would be no adjusted slab for them to follow in that case anyway.

Holes need the same treatment as outer polygons. A boundary can run along the inside of an opening, and hole edges are adjusted by the same passes. I therefore take snapshots from the flat hole list as well as from the outer list, so both kinds of edges are candidates for a face.

When choosing an edge for a face, I look first for one that carries both of its points. Moving both ends with the same edge keeps the face parallel to that edge. If there is none, for example when one face runs along two slabs standing side by side, each point follows its own nearest edge. A point with no edge within tolerance keeps its file position. If several edges are equally near, the first one wins, and the face still ends up along an adjusted slab edge.

Edges that did not move stay in the candidate list deliberately. If only moved edges were stored, a face on an unmoved edge could be pulled away by a moved edge lying within the tolerance. With all edges present, the nearer unmoved edge wins and contributes a zero displacement. Because I add a displacement to the point instead of replacing it with its projection, the coordinates then stay exactly those read from the file. That is what keeps files without any adjustment unchanged.

For the tolerance I reuse the 1e-6 that already limits the offset of two edges that are merged. It makes sense that a face belongs to an edge under the same limit by which two edges count as lying on top of each other. The value moves into a private constant used by both places, so they cannot drift apart, and the merging itself behaves as before. One point remains to be checked: if the polygon cleanup drops a corner that is slightly off a straight line, a face ending there may be further than 1e-6 from the cleaned edge and would then keep its file position.

The displacements are produced in the slab step and consumed in the boundary step. The class already keeps the plane selector in a field for its last step, so I keep the edges in a field as well instead of widening several private signatures. They have to be cleared at the start of each import, because the same importer can be asked for elements more than once, possibly with another plane or thickness. The existing order, slabs before boundary faces, is now needed for this reason too, and the comment there should say so.

The existing handling of broken faces has to survive. A face with fewer than two points is skipped today because the access to the second point throws into the empty catch. The new step leaves such a short list alone, the points are still copied over, and the same access still throws. A polygon edge of zero length must not divide by zero either, so its position parameter is simply 0.

Callers see no new API. The plug-in's handler checks the found version and then asks for the elements with a plane and a thickness, and that call keeps its signature and its exception. What changes for it is the position of faces whose slab edge was adjusted. A test should pin down the skewed edge above with a full face, a half face and the bottom face, a face spanning two slabs, a face on a hole edge, a free-standing face that stays put, and a file with exact edges whose faces are identical before and after.

@@ -4,7 +4,8 @@
  * SlabNcBase node, so it must run before CreateSuperSlabElementsFromFile. That method parses the
  * outer and hole polygons of each SuperSlabElement, snaps nearly axis-parallel and nearly
  * overlapping edges across all polygons, builds one slab per outer polygon with hole slabs
- * referenced from it, and adds vertical boundary faces. Finally every element is shifted so the
+ * referenced from it, and adds vertical boundary faces, which follow the snapped edges they lie
+ * on. Finally every element is shifted so the
  * outer polygons' bounding box starts at the origin, turned into the chosen plane, and has its
  * solid geometry built.
  */
@@ -77,6 +78,19 @@
         private int myFoundVersion = 0;
 
         /// <summary>
+        /// Largest distance in m at which two edges are merged, and at which a boundary face still
+        /// counts as lying on a slab edge.
+        /// </summary>
+        private const double EDGE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Edges of all slab polygons with the displacement they got from snapping. Filled by the
+        /// slab step and read by the boundary step of the same import; it stays empty when snapping
+        /// failed.
+        /// </summary>
+        private readonly List<EdgeShift> myEdgeShifts = new List<EdgeShift>();
+
+        /// <summary>
         /// Plane selector read by TransformElementsToFloatingCoordinateSystem: 1 and 2 pick their
         /// own cases, while 0 and any other value take the default rotation. Each call to
         /// CreateSuperSlabElementsFromFile overwrites it.
@@ -147,7 +161,9 @@
                         // Order matters. The slab step fills poly2List with the outer polygons,
                         // whose bounding box the transformation later uses, and both slabs and
                         // boundary faces must be in bocl before the shared transformation moves
-                        // them together.
+                        // them together. The slab step also fills myEdgeShifts, which the boundary
+                        // step needs to place its faces on the snapped edges.
+                        myEdgeShifts.Clear();
                         CreateSuperSlabElements(thickness, bocl, poly2List);
 
                         // Boundary faces are not added to poly2List, so they do not affect the
@@ -229,12 +245,19 @@
                             Poly3 poly3 = new Poly3();
                             // Only the first two points are read, because the loop breaks once two
                             // are stored. They span the bottom edge of a vertical face at z = 0.
+                            List<Vector2> basePoints = new List<Vector2>();
                             foreach (XmlNode point in il)
                             {
                                 double x = GetDoubleValue(point, "X");
                                 double y = GetDoubleValue(point, "Y");
-                                poly3.Points.Add(new Vector3(x, y, 0));
-                                if (poly3.Points.Count > 1) { break; }
+                                basePoints.Add(new Vector2(x, y));
+                                if (basePoints.Count > 1) { break; }
+                            }
+                            // The slabs may have been snapped, so the face has to move with them.
+                            FollowSnappedEdges(basePoints);
+                            foreach (Vector2 basePoint in basePoints)
+                            {
+                                poly3.Points.Add(new Vector3(basePoint.x, basePoint.y, 0));
                             }
                             // With fewer than two points, Points[1] throws and the empty catch
                             // below skips this element. The same happens when a required child
@@ -355,6 +378,56 @@
         #region Methods - Helper
 
         /// <summary>
+        /// Moves the two base points of a boundary face together with the slab edge they lie on.
+        /// Points that lie on no slab edge keep their position.
+        /// </summary>
+        /// <param name="basePoints">The base points in file coordinates, changed in place.</param>
+        private void FollowSnappedEdges(List<Vector2> basePoints)
+        {
+            // An incomplete face is left to the caller, which skips it.
+            if (basePoints.Count < 2) { return; }
+
+            // An edge carrying both points is preferred, because the face then stays parallel to it.
+            EdgeShift common = FindNearestEdge(basePoints[0], basePoints[1]);
+            for (int i = 0; i < basePoints.Count; i++)
+            {
+                // A face running along several slabs has no common edge, so each of its points
+                // follows its own nearest edge.
+                EdgeShift edge = common ?? FindNearestEdge(basePoints[i]);
+                if (edge != null)
+                {
+                    basePoints[i] = edge.Apply(basePoints[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the slab edge nearest to all given points.
+        /// </summary>
+        /// <param name="points">The points in file coordinates.</param>
+        /// <returns>The edge, or null if no edge has all points within EDGE_TOLERANCE.</returns>
+        private EdgeShift FindNearestEdge(params Vector2[] points)
+        {
+            EdgeShift nearest = null;
+            double nearestDistance = EDGE_TOLERANCE;
+            foreach (EdgeShift edge in myEdgeShifts)
+            {
+                // The farthest point decides, so every point has to lie on the edge.
+                double distance = 0;
+                foreach (Vector2 point in points)
+                {
+                    distance = Math.Max(distance, edge.DistanceTo(point));
+                }
+                if (distance < nearestDistance)
+                {
+                    nearest = edge;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Each Point carries a Type. A value equal to the bounding-poly resource text starts a new
         /// outer polygon, a value equal to the normal resource text starts a new hole of the
         /// current outer polygon, and any other value continues the current polygon. Each outer
@@ -380,6 +453,7 @@
             // holes of one element can be found together after snapping.
             DicPolyLists polyDictionary = new DicPolyLists();
             DicPolyLists polyDictionaryOleder = new DicPolyLists();
+            List<PolySnapshot> snapshots = new List<PolySnapshot>();
             foreach (XmlNode superElement in nodeList)
             {
                 List<Poly2> polylist = new List<Poly2>();
@@ -424,6 +498,10 @@
                 SimplyfyPoly2List(polylistallolder);
                 polyDictionary.Add(superElement, polylist);
                 polyDictionaryOleder.Add(superElement, polylistallolder);
+
+                // Snapping changes the polygons in place, so their cleaned corners are kept here.
+                foreach (Poly2 cleaned in polylist) { snapshots.Add(new PolySnapshot(cleaned)); }
+                foreach (Poly2 cleaned in polylistallolder) { snapshots.Add(new PolySnapshot(cleaned)); }
             }
 
             changed = false;
@@ -434,6 +512,11 @@
             {
                 if (!PreCheckPointTolerances(polyDictionary, polyDictionaryOleder, ref changed)) { return; }
                 if (!changed) { break; }
+            }
+            // Compared only after the last pass, so each shift covers all passes together.
+            foreach (PolySnapshot snapshot in snapshots)
+            {
+                snapshot.AddEdgeShifts(myEdgeShifts);
             }
             foreach (XmlNode superElement in nodeList)
             {
@@ -571,7 +654,7 @@
                 double vectorTol = 1e-10;
 
             // Largest offset allowed between two edges that PreChecklines merges.
-            double posTolPrecheck = 1e-6;
+            double posTolPrecheck = EDGE_TOLERANCE;
 
 
 
@@ -1092,6 +1175,85 @@
         internal class DicPolyLists : Dictionary<XmlNode, List<Poly2>> { }
 
         /// <summary>
+        /// The corners of a poly as they were before snapping.
+        /// </summary>
+        internal class PolySnapshot
+        {
+            private readonly Poly2 poly;
+            private readonly List<Vector2> oldPoints = new List<Vector2>();
+
+            public PolySnapshot(Poly2 poly)
+            {
+                this.poly = poly;
+                for (int i = 0; i < poly.Points.Count; i++)
+                {
+                    oldPoints.Add(poly.Points[i].Clone() as Vector2);
+                }
+            }
+
+            /// <summary>
+            /// Adds one entry per edge, comparing the kept corners with the present ones.
+            /// </summary>
+            public void AddEdgeShifts(List<EdgeShift> edgeShifts)
+            {
+                int iMax = oldPoints.Count;
+                for (int i0 = 0; i0 < iMax; i0++)
+                {
+                    int i1 = (i0 + 1) % iMax;
+                    edgeShifts.Add(new EdgeShift(oldPoints[i0], oldPoints[i1], poly.Points[i0], poly.Points[i1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An edge before snapping and the displacement of its two ends. Edges that did not move
+        /// have zero displacements.
+        /// </summary>
+        internal class EdgeShift
+        {
+            private readonly Vector2 start;
+            private readonly Vector2 direction;
+            private readonly Vector2 startShift;
+            private readonly Vector2 endShift;
+
+            public EdgeShift(Vector2 oldStart, Vector2 oldEnd, Vector2 newStart, Vector2 newEnd)
+            {
+                start = oldStart;
+                direction = oldEnd - oldStart;
+                startShift = newStart - oldStart;
+                endShift = newEnd - oldEnd;
+            }
+
+            /// <summary>
+            /// Position of the point along the old edge, from 0 at its start to 1 at its end.
+            /// </summary>
+            private double GetParameter(Vector2 point)
+            {
+                double length2 = direction.DotProduct(direction);
+                if (length2 <= 0) { return 0; }
+                double t = (point - start).DotProduct(direction) / length2;
+                return Math.Max(0, Math.Min(1, t));
+            }
+
+            /// <summary>
+            /// Distance between the point and the old edge, ends included.
+            /// </summary>
+            public double DistanceTo(Vector2 point)
+            {
+                Vector2 offset = point - (start + direction * GetParameter(point));
+                return Math.Sqrt(offset.DotProduct(offset));
+            }
+
+            /// <summary>
+            /// Returns the point moved by the displacement interpolated between both ends.
+            /// </summary>
+            public Vector2 Apply(Vector2 point)
+            {
+                return point + startShift + (endShift - startShift) * GetParameter(point);
+            }
+        }
+
+        /// <summary>
         /// A poly with its lines and the list of its outer polys.
         /// </summary>
         internal class DP2
